The map size dialog offers only square 256, 512 and 1024 presets, so a heightmap whose real size is anything else cannot be loaded at that size. A guessed dimension such as 300 is silently dropped back to 256, and width and height can never differ. The dialog should also let the user pick a custom width and height, each from 128 to 1024. A guess in that range that is not a preset should preselect the custom choice at that size. The presets, their defaults and how callers read the result must keep working as they do today.

Today the dialog holds three radio buttons, size_256, size_512 and size_1024, in a group box. Each click handler writes the same value into both public fields, x_size and y_size, and sets the three check marks by hand. The constructor turns a guessed dimension into a preselection only when the guess is exactly 256, 512 or 1024. The OK handler clamps both fields to 128–1024 and closes. Its own comment says the clamps only matter when a caller writes the fields directly, because the radios can only produce the three presets.

The gap follows from this. Callers build the dialog with a size worked out from the file they are about to load, as in new LoadForm(calculated_size) or new LoadForm(x_size), and then pass lf.x_size and lf.y_size straight to CreateHeightmap. Take a guess of 300. Under the present constructor none of the three equality tests match, so the form keeps its field defaults and the caller gets 256 by 256, which does not fit the data. Even if the user wanted 300 there is no way to enter it, and there is no way at all to ask for a map wider than it is tall. The 128 lower bound in the OK clamps shows the code already treats 128–1024 as the valid range; the interface simply never offers anything inside it except three points.

I am adding a fourth radio button, size_custom, labelled "Custom". Beside it go two NumericUpDown boxes, custom_width and custom_height, with a small "x" label between them. Both boxes have Minimum 128 and Maximum 1024, the same bounds the OK handler enforces, and start at 256. They are disabled until Custom is checked, so the dialog still opens looking like a plain choice of presets. The group box grows from 96 to 144 pixels high, and the OK and Cancel buttons move from y 112 to y 160. The client area grows from 136 to 184 pixels high, so the new row fits without squeezing the existing radios, which keep their positions.

I considered two other shapes that the code suggests. One is to let the constructor accept separate width and height guesses. That only moves the problem, because the guess still cannot be corrected by the user. The other is to add more presets, such as 128 or 2048. That keeps the square restriction and keeps the lossy fallback for everything else. Numeric boxes bounded to the same 128–1024 range the clamps use cover every case with a single extra choice. They also keep the public contract exactly as it is: callers still read two ints after ShowDialog.

The existing handlers keep their shape. Each one still sets both fields to its preset and its own check mark. Each now also clears size_custom and disables the two boxes. Controls in a shared group box would uncheck each other anyway, but the file's pattern is to set every mark explicitly, and calls from the constructor with null arguments rely on that, so I follow it. The new size_custom_clicked handler reads both boxes into x_size and y_size, clears the three preset marks, checks Custom and enables the boxes.

Values typed or spun into the boxes must reach the fields. A custom_value_changed handler, wired to both boxes' ValueChanged, copies both values across, but only while size_custom is checked. That guard matters in two ways. It stops a change to a disabled box from overriding a preset the user picked. It also makes the handler harmless while InitializeComponent and the constructor set the boxes' Value, because Custom is unchecked at that point.

There is one subtlety with the Enter key. The form's AcceptButton is ok_button, so a user can type 300 into a box and press Enter without the box losing focus. If I trusted ValueChanged alone, the typed text might not yet be committed. Reading NumericUpDown.Value validates pending edit text, so the OK handler re-reads both boxes when Custom is checked, just before the clamps. That also brings text typed out of range back inside 128–1024, since the control constrains it to Minimum and Maximum. The cast to int simply drops any fraction.

The constructor gains one branch after the three exact matches. If the guess is from 128 to 1024 inclusive, it sets both boxes to the guess and calls size_custom_clicked. With a guess of 300, x_size and y_size become 300 rather than 256. Custom is checked, and both boxes show 300 and are enabled for correction. With a guess of 512 the existing branch still wins, because it is tested first, so the fields are 512 and size_512 is checked exactly as now. A guess of 0, which is what the parameterless constructor passes, fails the new range test and keeps the 256 default. A guess of 2048 or 64 also keeps 256. I update the comment above the chain so it describes all three outcomes.

This is the one behaviour change callers see. The Input and Menus code paths that pass a calculated size will now get that size back whenever it lies in range, instead of 256. That is what the task asks for, and it is the only visible difference. The parameterless constructor, the three presets and Cancel behave as before.

The OK comment has to change because its premise, that only 256, 512 or 1024 can come out of the dialog, is no longer true. The new wording says that the presets and the bounded boxes stay inside 128–1024, so the clamps still only act on fields written directly by a caller. Its examples, 2048 becoming 1024 and 64 becoming 128, still follow from the unchanged comparisons. If a caller writes the fields while Custom is checked, OK overwrites them from the boxes. That seems right, because the visible selection should win.

The file header also describes the dialog as picking a square size of 256, 512 or 1024, and says each handler sets three check marks. I rewrite it to mention the custom width and height, the four check marks and the boxes being enabled only under Custom. The field comment about starting at 256 to match size_256 stays true, since size_256 is still checked by default.

The designer section needs the new controls created, BeginInit and EndInit calls for the two NumericUpDown instances, and property blocks in the existing style. The new controls are added to the group box with a second AddRange call. That leaves the existing three-control list untouched. NumericUpDown and Label live in System.Windows.Forms, which the file already imports, and ISupportInitialize is in System.ComponentModel, also already imported, so no new using is needed.

Tests elsewhere reach the radio fields by name through reflection and call PerformClick. The names size_256, size_512 and size_1024 are unchanged, so those tests keep working. A new test should click size_custom, set custom_width to 1000 and custom_height to 512, and check that x_size is 1000 and y_size is 512. It should then click size_256 and check both fields return to 256 and the boxes are disabled. Another should build new LoadForm(300) and expect 300 by 300 with Custom checked, and check new LoadForm(512) still yields 512 with size_512 checked. It should also check that new LoadForm() still yields 256.

One edge worth pinning is a value change while a preset is checked. Setting custom_width to 700 after clicking size_512 must leave x_size at 512, because the guard in custom_value_changed ignores the change. Another is the boundary of the constructor test: 128 and 1024 both satisfy it, but 1024 is caught first by its exact branch, while 128 selects Custom at 128 by 128.

@@ -1,8 +1,9 @@
 /*
- * Dialog for picking a square map size of 256, 512 or 1024, returned through the public x_size and
- * y_size fields. The constructor can preselect a size from a guessed dimension. Each radio handler
- * sets both fields and the three check marks together. OK clamps the fields to 128–1024, then
- * closes with DialogResult.OK so the caller can read them.
+ * Dialog for picking a map size, either square 256, 512 or 1024 or a custom width and height from
+ * 128 to 1024, returned through the public x_size and y_size fields. The constructor can preselect
+ * a size from a guessed dimension. Each radio handler sets both fields and all four check marks
+ * together, and the custom boxes are only enabled while Custom is checked. OK clamps the fields to
+ * 128–1024, then closes with DialogResult.OK so the caller can read them.
  */
 namespace HeightmapEditor
 {
@@ -22,6 +23,10 @@
 		private System.Windows.Forms.RadioButton size_1024;
 		private System.Windows.Forms.Button ok_button;
 		private System.Windows.Forms.Button cancel_button;
+		private System.Windows.Forms.RadioButton size_custom;
+		private System.Windows.Forms.NumericUpDown custom_width;
+		private System.Windows.Forms.Label custom_x_label;
+		private System.Windows.Forms.NumericUpDown custom_height;
 
 		/// <summary>
 		/// Starts at 256 to match size_256, which the designer code checks by default; public so
@@ -40,9 +45,10 @@
 			//
 			InitializeComponent();
 
-			// Only an exact 256, 512 or 1024 preselects a button; any other guess, such as the 0
-			// from the parameterless constructor, keeps the 256 default. The handlers ignore their
-			// arguments, so null is passed.
+			// An exact 256, 512 or 1024 preselects that button. Any other guess from 128 to 1024
+			// preselects Custom with the guess in both boxes, so an odd sized file is offered at its
+			// own size. Anything else, such as the 0 from the parameterless constructor, keeps the
+			// 256 default. The handlers ignore their arguments, so null is passed.
 			if(guess_dimension == 256)
 			{
 				size_256_clicked(null, null);
@@ -54,6 +60,12 @@
 			else if(guess_dimension == 1024)
 			{
 				size_1024_clicked(null, null);
+			}
+			else if(guess_dimension >= 128 && guess_dimension <= 1024)
+			{
+				custom_width.Value = guess_dimension;
+				custom_height.Value = guess_dimension;
+				size_custom_clicked(null, null);
 			}
 		}
 
@@ -91,6 +103,12 @@
 			this.size_256 = new System.Windows.Forms.RadioButton();
 			this.ok_button = new System.Windows.Forms.Button();
 			this.cancel_button = new System.Windows.Forms.Button();
+			this.size_custom = new System.Windows.Forms.RadioButton();
+			this.custom_width = new System.Windows.Forms.NumericUpDown();
+			this.custom_x_label = new System.Windows.Forms.Label();
+			this.custom_height = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.custom_width)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.custom_height)).BeginInit();
 			this.size_gbox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -100,12 +118,58 @@
 																					this.size_1024,
 																					this.size_512,
 																					this.size_256});
+			this.size_gbox.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.size_custom,
+				this.custom_width,
+				this.custom_x_label,
+				this.custom_height});
 			this.size_gbox.Location = new System.Drawing.Point(8, 8);
 			this.size_gbox.Name = "size_gbox";
-			this.size_gbox.Size = new System.Drawing.Size(144, 96);
+			this.size_gbox.Size = new System.Drawing.Size(144, 144);
 			this.size_gbox.TabIndex = 0;
 			this.size_gbox.TabStop = false;
 			this.size_gbox.Text = "Map Size";
+			// 
+			// size_custom
+			// 
+			this.size_custom.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.size_custom.Location = new System.Drawing.Point(8, 88);
+			this.size_custom.Name = "size_custom";
+			this.size_custom.Size = new System.Drawing.Size(80, 24);
+			this.size_custom.TabIndex = 3;
+			this.size_custom.Text = "Custom";
+			this.size_custom.Click += new System.EventHandler(this.size_custom_clicked);
+			// 
+			// custom_width
+			// 
+			this.custom_width.Enabled = false;
+			this.custom_width.Location = new System.Drawing.Point(8, 114);
+			this.custom_width.Maximum = new System.Decimal(new int[] {1024, 0, 0, 0});
+			this.custom_width.Minimum = new System.Decimal(new int[] {128, 0, 0, 0});
+			this.custom_width.Name = "custom_width";
+			this.custom_width.Size = new System.Drawing.Size(56, 20);
+			this.custom_width.TabIndex = 4;
+			this.custom_width.Value = new System.Decimal(new int[] {256, 0, 0, 0});
+			this.custom_width.ValueChanged += new System.EventHandler(this.custom_value_changed);
+			// 
+			// custom_x_label
+			// 
+			this.custom_x_label.Location = new System.Drawing.Point(68, 116);
+			this.custom_x_label.Name = "custom_x_label";
+			this.custom_x_label.Size = new System.Drawing.Size(12, 16);
+			this.custom_x_label.Text = "x";
+			// 
+			// custom_height
+			// 
+			this.custom_height.Enabled = false;
+			this.custom_height.Location = new System.Drawing.Point(80, 114);
+			this.custom_height.Maximum = new System.Decimal(new int[] {1024, 0, 0, 0});
+			this.custom_height.Minimum = new System.Decimal(new int[] {128, 0, 0, 0});
+			this.custom_height.Name = "custom_height";
+			this.custom_height.Size = new System.Drawing.Size(56, 20);
+			this.custom_height.TabIndex = 5;
+			this.custom_height.Value = new System.Decimal(new int[] {256, 0, 0, 0});
+			this.custom_height.ValueChanged += new System.EventHandler(this.custom_value_changed);
 			// 
 			// size_1024
 			// 
@@ -143,7 +207,7 @@
 			// 
 			this.ok_button.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.ok_button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.ok_button.Location = new System.Drawing.Point(24, 112);
+			this.ok_button.Location = new System.Drawing.Point(24, 160);
 			this.ok_button.Name = "ok_button";
 			this.ok_button.Size = new System.Drawing.Size(60, 20);
 			this.ok_button.TabIndex = 1;
@@ -154,7 +218,7 @@
 			// 
 			this.cancel_button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancel_button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.cancel_button.Location = new System.Drawing.Point(88, 112);
+			this.cancel_button.Location = new System.Drawing.Point(88, 160);
 			this.cancel_button.Name = "cancel_button";
 			this.cancel_button.Size = new System.Drawing.Size(60, 20);
 			this.cancel_button.TabIndex = 2;
@@ -165,7 +229,7 @@
 			this.AcceptButton = this.ok_button;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancel_button;
-			this.ClientSize = new System.Drawing.Size(162, 136);
+			this.ClientSize = new System.Drawing.Size(162, 184);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.cancel_button,
@@ -178,6 +242,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Select Map Size";
+			((System.ComponentModel.ISupportInitialize)(this.custom_width)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.custom_height)).EndInit();
 			this.size_gbox.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -192,6 +258,10 @@
 			size_256.Checked = true;
 			size_512.Checked = false;
 			size_1024.Checked = false;
+			size_custom.Checked = false;
+
+			custom_width.Enabled = false;
+			custom_height.Enabled = false;
 		}
 
 		private void size_512_clicked(object sender, System.EventArgs e)
@@ -202,6 +272,10 @@
 			size_256.Checked = false;
 			size_512.Checked = true;
 			size_1024.Checked = false;
+			size_custom.Checked = false;
+
+			custom_width.Enabled = false;
+			custom_height.Enabled = false;
 		}
 
 		private void size_1024_clicked(object sender, System.EventArgs e)
@@ -212,12 +286,50 @@
 			size_256.Checked = false;
 			size_512.Checked = false;
 			size_1024.Checked = true;
+			size_custom.Checked = false;
+
+			custom_width.Enabled = false;
+			custom_height.Enabled = false;
+		}
+
+		private void size_custom_clicked(object sender, System.EventArgs e)
+		{
+			x_size = (int)custom_width.Value;
+			y_size = (int)custom_height.Value;
+
+			size_256.Checked = false;
+			size_512.Checked = false;
+			size_1024.Checked = false;
+			size_custom.Checked = true;
+
+			custom_width.Enabled = true;
+			custom_height.Enabled = true;
+		}
+
+		private void custom_value_changed(object sender, System.EventArgs e)
+		{
+			// Only follow the boxes while Custom is checked, so editing them never overrides a
+			// preset size, and setting them up in the designer code changes nothing.
+			if(size_custom.Checked)
+			{
+				x_size = (int)custom_width.Value;
+				y_size = (int)custom_height.Value;
+			}
 		}
 
 		private void ok_button_Click(object sender, System.EventArgs e)
 		{
-			// The radio handlers only produce 256, 512 or 1024, so these clamps act only when a
-			// caller writes the public fields directly; e.g. 2048 becomes 1024 and 64 becomes 128.
+			// Reading Value commits text still being typed into a box, so pressing Enter right
+			// after typing a custom size keeps that size.
+			if(size_custom.Checked)
+			{
+				x_size = (int)custom_width.Value;
+				y_size = (int)custom_height.Value;
+			}
+
+			// The presets and the custom boxes, which are bounded to 128–1024, only produce sizes in
+			// range, so these clamps act only when a caller writes the public fields directly; e.g.
+			// 2048 becomes 1024 and 64 becomes 128.
 			if(x_size < 128)
 			{
 				x_size = 128;
